The hex conversion helpers in CmdFieldEditingUtils are harder to follow than the work they do. Cutting characters off the front of a string is written out in two methods, the little-endian parser converts and shifts its digits in two separate branches, the mask is built one bit at a time, and the sizes 4 and 8 appear as bare numbers that have to be kept in step by hand. Please simplify this so each rule is stated once. This is tidying only: every public signature, result and exception, including for odd lengths and full-width sizes, must stay as it is.

CmdFieldEditingUtils rests on a few small facts: a hex character carries four bits, a byte is two characters, and the low byte comes first. The present code states these facts several times in different shapes. The writer counts to 4 and shifts by 8, the parser cuts by 2 and steps by 8, and the field slicer divides by 4. None of it is wrong, but a reader has to work out each time that these numbers describe the same layout.

The clearest repetition is in ParseLittleEndianUInt. Its loop runs while more than two characters remain, and a separate branch then handles the last one or two. Both do the same job: take some digits, convert them from base 16, shift the result, and OR it into val. The only real difference is how many characters are taken, and that is the smaller of two and what is left. With that expressed through Math.Min, the loop can run until the string is empty and the tail branch has no reason to exist.

The second repetition crosses methods. The parser takes a front piece with Substring and then shortens str, and GetSizeValueFromString does exactly that with valString. I want one private helper, TakeFront, which returns the first count characters and leaves the rest in the ref argument. Its parameter order follows GetSizeValueFromString, with the amount first and the string by ref second. It stays private because it is a detail of how these two methods consume their input, not something callers need.

I did consider having the parser index into the string without ever shortening it, which would avoid some small allocations. That would leave two ways of consuming hex text side by side, though, and the inputs are short field values, so the allocations probably do not matter. Sharing the step that already exists twice is the better fit. I also pass over BitConverter for the writer, since its byte order depends on the machine, while the explicit shift always puts the low byte first.

Tracing "abc" through the parser shows the equivalence. Today the loop takes "ab" as 0xAB, the tail takes "c" as 0xC shifted by 8, and the result is 0xCAB. In the single loop the first pass takes two characters and the second takes one, at shifts 0 and 8, so the answer is 0xCAB again. For "78563412" the pieces are "78", "56", "34" and "12" either way, giving 0x12345678. An empty string skips all conversion and gives 0, as it does now.

Overlong input deserves care because it does not fail today. With ten characters, the fifth piece is shifted by 32, which C# treats as a shift by 0 on a uint, so it lands on the low byte. "7856341201" therefore gives 0x12345679 under the present lines, and it gives the same under the new ones because the shift still rises by 8 per piece without a cap. Rejecting such input may be sensible, but it would be a different behaviour and does not belong in a tidy-up.

The writer becomes the mirror of the parser. Instead of a counter plus a val that is shifted down on each pass, one shift variable runs from 0 up to 32 in steps of 8, and each pass formats the byte found there. For 0x12345678 the bytes come out as 78, 56, 34 and 12, so the string is still "78563412", uppercase and eight characters long. Leaving the argument untouched also makes the loop easier to read.

GetMaskFromSize sets bits one by one from the top down, which for size 3 ORs 4, 2 and 1 into 7. One shift and a subtraction say the same: 1 shifted by 3 is 8, minus 1 is 7. The trap is size 32, where the shift would wrap and the subtraction would give 0 instead of 0xFFFFFFFF. The loop yields all ones there and for larger positive counts too, so full width gets its own return. A size too big for int turns negative in the cast and gives 0 today, so the check for count at or below zero keeps that as well.

In GetSizeValueFromString the early return for a null or empty string stays in front, and the integer division stays as it is: 16 bits take four characters and 6 bits take one. A string that is too short still throws from Substring, now inside TakeFront. Because the first Substring runs before the assignment, the caller's string is still unchanged when that happens. Callers in CmdFieldExtensions pass their value by ref and rely on it being shortened, which the helper does through the same reference.

Tests should pin the edges and not just the ordinary values: the parser with empty, one-character, three-character, eight-character and ten-character input, and the writer for 0 and 0x12345678. The mask needs sizes 0, 3, 31, 32 and 33, since 32 is where a careless shift breaks. For slicing, two successive cuts from one string should return the right pieces and leave the right remainder, and a too-short string should throw and stay intact. All of these expectations hold for the present code, so they can be written first.

@@ -9,6 +9,11 @@
 {
     public class CmdFieldEditingUtils
     {
+        private const int BitsPerUInt = 32;
+        private const int BitsPerByte = 8;
+        private const int BitsPerChar = 4;
+        private const int CharsPerByte = BitsPerByte / BitsPerChar;
+
         /// <summary>
         /// Emits the low byte first, two uppercase hex digits per byte, always eight characters:
         /// 0x12345678 gives "78563412".
@@ -16,10 +21,9 @@
         public static string UIntToLittleEndianString(uint val)
         {
             string hexVal = string.Empty;
-            for (int i = 0; i < 4; i++)
+            for (int shift = 0; shift < BitsPerUInt; shift += BitsPerByte)
             {
-                hexVal += $"{(val & 0xFF):X2}";
-                val = val >> 8;
+                hexVal += $"{((val >> shift) & 0xFF):X2}";
             }
 
             return hexVal;
@@ -28,21 +32,12 @@
         public static uint ParseLittleEndianUInt(string str)
         {
             uint val = 0;
-            int shift = 0;
-            // Two characters per byte at rising shifts, with a last one or two characters at the
+            // Two characters per byte at rising shifts; an odd last character stands alone at the
             // next shift: "abc" gives 0xCAB.
-            while (str.Length > 2)
+            for (int shift = 0; str.Length > 0; shift += BitsPerByte)
             {
-                var pre = str.Substring(0, 2);
-                str = str.Substring(2);
-                var parsed = Convert.ToUInt32(pre, 16) << shift;
-                val |= parsed;
-                shift += 8;
-            }
-            if (str.Length > 0)
-            {
-                var rest = Convert.ToUInt32(str.Substring(0), 16) << shift;
-                val |= rest;
+                var digits = TakeFront(Math.Min(CharsPerByte, str.Length), ref str);
+                val |= Convert.ToUInt32(digits, 16) << shift;
             }
 
             return val;
@@ -54,10 +49,12 @@
         public static uint GetMaskFromSize(uint size)
         {
             int count = (int)size;
-            uint mask = 0;
-            while (count > 0)
-                mask |= (uint)(1 << (--count));
-            return mask;
+            if (count <= 0)
+                return 0;
+            // Shifting a uint by 32 wraps to a shift by 0, so full width is its own case.
+            if (count >= BitsPerUInt)
+                return uint.MaxValue;
+            return (1u << count) - 1;
         }
 
         public static IEnumerable<string> GetEditValues(IEnumerable<CmdField> fields, string fullValue)
@@ -79,11 +76,19 @@
 
             // Integer division: 16 bits take four characters, 6 bits take one; a shorter string
             // makes Substring throw.
-            int charSize = (int) size / 4;
-            var value = valString.Substring(0, charSize);
-            valString = valString.Substring(charSize);
+            int charSize = (int) size / BitsPerChar;
+            return TakeFront(charSize, ref valString);
+        }
 
-            return value;
+        /// <summary>
+        /// Cuts the first count characters off str and returns them; str keeps the rest.
+        /// </summary>
+        private static string TakeFront(int count, ref string str)
+        {
+            var front = str.Substring(0, count);
+            str = str.Substring(count);
+
+            return front;
         }
     }
 }
